Listing the machine's ODBC data sources only ever returns system data sources. One that a user has defined under their own account never appears, and nothing tells the caller it was left out. Callers should be able to ask for user data sources, system data sources or both. A caller that expresses no preference must keep getting the system ones, as today.

The enumeration starts with a call to SQLDataSources whose direction argument is MAX_DSN_LENGTH, a buffer size that happens to be 32. The comments justify this by saying that 32 is SQL_FETCH_FIRST, and the constant of that name is indeed declared as 32. In the ODBC headers, however, SQL_FETCH_FIRST is 2, while 31 is SQL_FETCH_FIRST_USER and 32 is SQL_FETCH_FIRST_SYSTEM. The first direction also fixes what the later SQL_FETCH_NEXT calls walk through, so the whole loop is confined to system data sources.

Take a machine with a user data source Sandbox and a system data source Sales. Today the list holds Sales alone. With the new lines, the call without an argument still gives Sales, the user scope gives Sandbox, and the full scope gives both. On a machine that has only Sandbox, the first call today returns SQL_NO_DATA and the result is an empty list, although a data source does exist. That makes the comment about SQL_NO_DATA wrong as well: it means that nothing exists in the requested scope, so I reword it.

The tempting shortcut is to correct the direction to 2 and leave the signature alone. I decide against it because it would change what every present caller receives. A design form fills its choices from the parameterless list, and a runtime task resolves its data source by name. A user data source offered in the form may not exist for the account that later runs the task, so widening the default could probably produce configurations that fail at run time. An overload taking a scope keeps the old behaviour and makes the wider one a deliberate choice. I prefer a three-valued enum to a boolean, since ODBC itself offers three starting points and a bare true at a call site says little.

The enum members take their values from the three fetch constants, so the scope can be cast straight to the direction and no separate mapping has to be kept in step. MAX_DSN_LENGTH goes back to being only a buffer capacity. The cost of the direct cast is that an undefined scope value, such as the enum's zero default, goes to the driver manager as it is. That should be refused with an error code, which the existing check turns into the "Error getting ODBC Data Sources" exception. I find that acceptable and add no check of my own.

Lookup by name probably goes through the parameterless list and so stays limited to system data sources, which fits the requirement that defaults do not move. One point still to be checked is what the driver manager returns for the full scope when a user and a system data source share a name, because the entries carry no scope. A test should pin down that the parameterless call equals the system scope, and that a user data source appears under the user and full scopes but not under the system one.

@@ -33,16 +33,28 @@
         /// data source.
         /// </summary>
         private const short SQL_FETCH_NEXT = 1;
-        private const short SQL_FETCH_FIRST = 32;
-
-        /// <summary>
-        /// Used both as the DSN buffer capacity and, in the first SQLDataSources call, as the
-        /// direction argument; its value 32 is the same as SQL_FETCH_FIRST.
+        // Directions for the first call; they also decide what SQL_FETCH_NEXT walks afterwards.
+        private const short SQL_FETCH_FIRST = 2;
+        private const short SQL_FETCH_FIRST_USER = 31;
+        private const short SQL_FETCH_FIRST_SYSTEM = 32;
+
+        /// <summary>
+        /// Capacity of the DSN buffer.
         /// </summary>
         private const int MAX_DSN_LENGTH = 32;
         #endregion
 
         #region Enumérations de classe
+        /// <summary>
+        /// Data sources covered by an enumeration; each value is the matching first direction.
+        /// </summary>
+        public enum DataSourceScope : short
+        {
+            All = SQL_FETCH_FIRST,
+            User = SQL_FETCH_FIRST_USER,
+            System = SQL_FETCH_FIRST_SYSTEM
+        }
+
         /// <summary>
         /// Typed return of SQLInstallerError, so its result can be compared against named codes.
         /// </summary>
@@ -144,8 +156,18 @@
         /// <remarks>
         /// ODBC DataSource Name
         /// </remarks>
-        /// <returns>Return the DataSourceNameList</returns>
+        /// <returns>Return the DataSourceNameList of the system data sources</returns>
         public static List<PaseoDataSourceName> GetDataSourceNameList()
+        {
+            return PaseoODBCManager.GetDataSourceNameList(DataSourceScope.System);
+        }
+
+        /// <summary>
+        /// Get the DataSourceNameList (DSN) for the specified scope
+        /// </summary>
+        /// <param name="scope">User data sources, system data sources or both</param>
+        /// <returns>Return the DataSourceNameList, empty if the scope has no data source</returns>
+        public static List<PaseoDataSourceName> GetDataSourceNameList(DataSourceScope scope)
         {
             List<PaseoDataSourceName> paseoDataSourceNameList = new List<PaseoDataSourceName>();
 
@@ -173,12 +195,12 @@
                 if (retCode != SQL_SUCCESS && retCode != SQL_SUCCESS_WITH_INFO)
                     throw new Exception("Could not setup ODBC Environment handle");
 
-                // Direction 32 has the value of SQL_FETCH_FIRST, so enumeration starts at the
-                // first data source.
-                retCode = SQLDataSources(environmentHandle, MAX_DSN_LENGTH, dsn, (short)dsn.Capacity, ref dsnPTR, description, (short)description.Capacity, ref descPTR);
+                // The scope value is the ODBC direction, so enumeration starts at the first data
+                // source of that scope and stays within it.
+                retCode = SQLDataSources(environmentHandle, (short)scope, dsn, (short)dsn.Capacity, ref dsnPTR, description, (short)description.Capacity, ref descPTR);
                 
-                // SQL_NO_DATA on the first call means no data sources exist; the loop is then
-                // skipped and an empty list is returned.
+                // SQL_NO_DATA on the first call means the scope has no data sources; the loop is
+                // then skipped and an empty list is returned.
                 if (retCode != SQL_SUCCESS && retCode != SQL_SUCCESS_WITH_INFO && retCode != SQL_NO_DATA)
                     throw new Exception("Error getting ODBC Data Sources");
 
